Coins can be given waypoints through the public `path` field, and those waypoints are drawn as a gizmo in the editor. The flight itself ignores them. After the pop hop, a coin always moves in a straight line to `targetPosition`, so anyone who sets up a curved route sees it in the scene view but never in play.

When waypoints are set, the coin's final leg should pass through them in order and end at `targetPosition`. Missing entries should be skipped. Coins without waypoints should fly exactly as they do today. The gizmo should show the route the coin will really take.

The last movement stage is `OnPopComplete`. It makes one `iTween.MoveTo` call with a single `position` of `this.targetPosition`, half a second of `easeInOutQuart`, and a completion callback to `OnMoveComplete`. The class also exposes `public Transform[] path`, and the only place that reads it is `OnDrawGizmos`, which passes it to `iTween.DrawPath`. So the field only affects the scene view. Someone can place waypoint transforms, watch the line appear in the editor, and then see the coin cut straight across at runtime. The feature is half there, and the gap comes from `OnPopComplete` never looking at `path`.

iTween's `MoveTo` already accepts a `path` entry holding a `Vector3[]` and moves along a spline through those points. The change can stay inside the existing tween chain. The callback name, the target object, the ease and the time stay the same, and only what the tween follows changes. I do not want a hand-built chain of one `MoveTo` per waypoint. That would need new callback methods named by string for every hop. It would also reapply the ease on each segment, so the coin would slow down at every waypoint, and a spline avoids both problems.

The route I hand to iTween starts at the coin's current position, which is where the pop hop left it. Then come the waypoint positions in order, and the route ends at `targetPosition`. Passing the `Transform[]` directly would not do. The `path` field does not contain the target, and the target is a plain `Vector3` that the caller sets, not a transform. Passing it directly would also let iTween's default `movetopath` behaviour add a separate tween to the first waypoint. Starting the array at the current position and setting `movetopath` to false makes the spline begin where the coin already is, so nothing jumps.

I put the array construction in one private helper. `OnPopComplete` uses it, and the gizmo uses it too, so the line in the scene view is exactly the line the coin will follow. The helper skips null entries in `path` and also handles a null `path` array. A waypoint that was deleted or never assigned in the inspector then just drops out of the route instead of causing a null reference during the flight.

The decision rule is simple. If the built route has more than two points, at least one real waypoint exists and the spline is used. With exactly two points there are no waypoints, and the original straight `MoveTo` call runs unchanged. Coins created today never touch `path`: one caller only sets `popType`, and another adds the component to a fresh object. For them the array is null or empty, the route is two points, and the behaviour is byte-for-byte what it is now.

Here is an example. Say the pop ends at (1, 0, 0), `targetPosition` is (3, 3, 0), and `path` holds one transform at (0, 2, 0). Today the coin tweens straight from (1, 0, 0) to (3, 3, 0). With the new lines the route is (1, 0, 0), (0, 2, 0), (3, 3, 0), so the coin swings left and up through the waypoint before landing on the target. If that single entry is null instead, the route collapses to (1, 0, 0) and (3, 3, 0), and the coin takes the same straight path as today.

The time stays at 0.5 seconds for both branches. iTween spreads the time over the whole spline, so a long route will look faster than a short one. I am not adding a separate timing option in this change. The request is only that waypoints be honoured, and a fixed leg time keeps the coin's arrival, and so the count update in `OnMoveComplete`, on the same schedule whether or not a route is set.

The gizmo changes in a way editor users will notice. It used to draw only the waypoints among themselves. Now it draws from the object's current position through the waypoints to `targetPosition`, and only when at least one waypoint exists. With no waypoints nothing is drawn, and passing a null array to `DrawPath` probably threw before, so that case gets quieter too. In edit mode `targetPosition` is whatever the inspector holds, often the origin, so the last segment of the drawn line may point there until a caller sets the real target. That is still a more honest picture than before.

The helper needs a growable list to skip nulls without counting twice, so `System.Collections.Generic` joins the imports. The header comment says that `OnPopComplete` moves the coin to `targetPosition`. That is still true, but it no longer tells the whole story, so I extend it to mention the waypoints. I also put a short comment on the `path` field saying what it now does and that null entries are skipped. Nothing public is renamed, and `popType`, `targetPosition`, `Value`, `Flying` and the other callback methods keep their signatures. Callers that set those keep working.

One subtle point is that the start point is read when `OnPopComplete` runs, not when `Flying` starts. The random hop from `OnFullFlying` is therefore already included, and the spline starts exactly where the easeOutBack ended. Reading it earlier would make the coin snap back to its pre-pop spot at the start of the final leg.

A test should pin down the following cases. With a null or empty `path`, the route is exactly current position then `targetPosition`, and the straight move is used. With a mix of null and real transforms, only the real ones appear, in their original order, between the start and the end. The final element is always `targetPosition`, so the completion callback fires with the coin at the target and the coin counter still goes up by one per coin.

@@ -1,11 +1,13 @@
 /*
  * Animates one collected coin image through a chain of iTween stages. Flying tweens Value up to
  * 100, fading the image in as it grows. OnFullFlying then pops it a short random hop, and
- * OnPopComplete moves it to targetPosition. OnMoveComplete adds one to the shown coin count and
+ * OnPopComplete moves it to targetPosition, passing through the path waypoints in order when any
+ * are set. OnMoveComplete adds one to the shown coin count and
  * destroys the object. Each stage starts the next through an onComplete callback given by method
  * name, so those strings must match the method names here.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,9 @@
     private Image foregroundImage;
 
     public Vector3 targetPosition;
+    // Optional waypoints for the last leg. When any are set, the coin flies from where its pop
+    // ended through each waypoint in order and then on to targetPosition; null entries are
+    // skipped. With no usable waypoints it moves straight to targetPosition.
     public Transform[] path;
     public int popType;
 
@@ -47,7 +52,12 @@
 
     void OnDrawGizmos()
     {
-        iTween.DrawPath(path);
+        // Draws the route the last leg will follow, from here through the waypoints to the target.
+        Vector3[] route = BuildFlightRoute();
+        if (route.Length > 2)
+        {
+            iTween.DrawPath(route);
+        }
     }
 
     public void Flying()
@@ -85,7 +95,35 @@
 
     public void OnPopComplete()
     {
+        Vector3[] route = BuildFlightRoute();
+        if (route.Length > 2)
+        {
+            // The route already starts at the current position, so iTween must not first move
+            // to the opening node on its own.
+            iTween.MoveTo(this.gameObject, iTween.Hash("path", route, "movetopath", false, "time", 0.5f, "easetype", iTween.EaseType.easeInOutQuart, "onComplete", "OnMoveComplete", "onCompleteTarget", this.gameObject));
+            return;
+        }
         iTween.MoveTo(this.gameObject, iTween.Hash("position", this.targetPosition, "time", 0.5f, "easetype", iTween.EaseType.easeInOutQuart, "onComplete", "OnMoveComplete", "onCompleteTarget", this.gameObject));
+    }
+
+    // Current position, then every non-null waypoint in order, then targetPosition.
+    // Two points means there are no usable waypoints.
+    private Vector3[] BuildFlightRoute()
+    {
+        List<Vector3> route = new List<Vector3>();
+        route.Add(this.gameObject.transform.position);
+        if (path != null)
+        {
+            foreach (Transform point in path)
+            {
+                if (point != null)
+                {
+                    route.Add(point.position);
+                }
+            }
+        }
+        route.Add(this.targetPosition);
+        return route.ToArray();
     }
 
     public void OnMoveComplete()
